The shape item setup dialog is unreliable when other windows are open. If a second setup dialog opens while the first is still up, the first can report the second one's result and overwrite its caller's shape after a cancel. When the caller passes no owner, the dialog gets none if the main window is hidden, attaches to the main window rather than to a dialog above it when nothing is active, and fails if several windows count as active. Each call should report its own outcome, and the dialog should attach to the window the user is working in. An owner passed explicitly must still be used.

Two things in this service assume that the setup dialog is the only thing going on in the application. The view model of the current call is kept in the `_viewModel` field, and the owner lookup expects a visible main window with at most one active window. Both hold on the simplest path and break once dialogs overlap or the main window is out of sight.

The field is the more serious problem, because it can change a caller's data. `dlg.ShowDialog()` blocks its caller but keeps pumping messages, so another call marshalled to the UI thread can run `ShowDialog` while the first one is still waiting. That second call assigns a new view model to the same field. When the first dialog closes, its method reads `_viewModel.DialogResult` from whatever the field holds by then. Making a new view model for each call protects against a result left by an earlier dialog, but not against one that starts later. The exported service is probably a single shared instance, so different callers would meet in the same field.

Take dialog A open for one caller and dialog B opened on top of it for another. The user accepts B, so its view model has `DialogResult` true, and then cancels A. With the present lines A's method reads B's true, copies `dlg.ShapeItem` into A's `setupParam` and returns true, although the user cancelled. With a local variable A reads its own false, leaves `setupParam.ShapeItem` alone and returns false, while B still returns true. Nothing needs the view model after the method returns, so a local is enough. Refusing a second call or queueing it would also avoid the mix-up, but it would change what callers get, and the only fault is where the state lives.

The owner lookup matters because `owner` is optional and the label print view model calls `OpenDialog` with only the setup parameter. For such calls `FindOwner` decides everything. Today a hidden main window means null straight away, even if another window is visible and active, so the dialog comes up unattached and can end up behind the window the user was using. I look for an active window among all visible ones first, regardless of the main window's state. `FirstOrDefault` replaces `SingleOrDefault`, because two windows claiming to be active is no reason to throw when either is a usable owner.

The second gap is when no window is active, which is the normal state while the user is in another application. The present fallback is the main window itself. If a dialog is already open above it, the new one becomes a sibling of that dialog instead of sitting on top of it. So I start at the main window and follow `OwnedWindows` through the last visible child until there is none. With a visible main window that owns an open dialog A and nothing active, the present lines return the main window and the new ones return A. If A is not there, both return the main window.

If the main window is hidden or missing and nothing is active, the search starts at the last visible window in the application's collection. That is a heuristic, but any visible window is a better anchor than none. If nothing is visible the result is still null. One trap is that the dialog is constructed before its `Owner` is assigned, so it is already in `Application.Current.Windows` during the lookup. Filtering on `IsVisible` keeps it from being chosen as its own owner, and I want a comment saying so, since the filter otherwise looks like a mere convenience.

Walking the owned windows does not tell a modal dialog from a modeless tool window, so a visible tool window can become the owner. I accept that, because it only happens when no window is active and the result is still attached to the right window tree. An explicit `owner` returns before any of this and behaves as it does now.

Tests need an STA thread and a running `Application`. They should pin down overlapping calls where the inner one is accepted and the outer one cancelled, checking both return values and that the outer `ShapeItem` is untouched. For the owner they should cover a hidden main window with another window active, a visible main window with an open child and nothing active, no visible window at all, and an explicit owner winning over an active window.

@@ -1,7 +1,8 @@
 /*
  * Opens the shape item setup dialog through Marshal and copies the edited shape back into the
  * caller's parameter only when the dialog reports success. The owner window comes from the caller
- * or from the application's windows.
+ * or from the application's windows: the active one, or else the one found in front of the others.
+ * Several dialogs may be open at once, and each call reports only the result of its own dialog.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -20,8 +21,6 @@
     [Export(typeof(IShapeItemSetupDialogService))]
     public class ShapeItemSetupDialogService : IShapeItemSetupDialogService, IService
     {
-        private ShapeItemDialogViewModel _viewModel;
-
         [Import]
         public IMarshal Marshal { get; set; }
 
@@ -33,27 +32,28 @@
 
         private bool ShowDialog(ShapeItemSetupParam setupParam, Window owner)
         {
-            // A new view model is made for each call, so no result from an earlier dialog carries
-            // over.
-            _viewModel = new ShapeItemDialogViewModel();
-            var dlg = new ShapeItemDialog(_viewModel)
+            // The view model belongs to this call alone. ShowDialog keeps pumping messages, so
+            // another call can run here before this one returns, and it must not replace the result
+            // that is read below.
+            var viewModel = new ShapeItemDialogViewModel();
+            var dlg = new ShapeItemDialog(viewModel)
             {
                 Owner = FindOwner(owner),
                 ShapeItem = setupParam.ShapeItem,
                 Title = setupParam.Title
             };
 
-            _viewModel.CloseRequest += dlg.CloseWindow;
+            viewModel.CloseRequest += dlg.CloseWindow;
             dlg.ShowDialog();
 
             // On cancel, setupParam keeps its original ShapeItem, and the returned value tells the
             // caller which case happened.
-            if(_viewModel.DialogResult)
+            if(viewModel.DialogResult)
             {
                 setupParam.ShapeItem = dlg.ShapeItem;
             }
 
-            return _viewModel.DialogResult;
+            return viewModel.DialogResult;
         }
 
         private static Window FindOwner(Window defaultOwner)
@@ -61,13 +61,29 @@
             if(defaultOwner != null)
                 return defaultOwner;
 
-            // With a visible main window, the one active window is used, falling back to the main
-            // window. A hidden main window gives no owner. SingleOrDefault throws if more than one
-            // window is active.
-            if( Application.Current.MainWindow.IsVisible )
-                return Application.Current.Windows.Cast<Window>().SingleOrDefault( x => x.IsActive ) ?? Application.Current.MainWindow;
-            else
-                return null;
+            // The dialog being set up is in this collection already, but it is not visible yet, so
+            // it is never taken as its own owner.
+            var visibleWindows = Application.Current.Windows.Cast<Window>().Where(x => x.IsVisible).ToList();
+
+            var activeWindow = visibleWindows.FirstOrDefault(x => x.IsActive);
+            if(activeWindow != null)
+                return activeWindow;
+
+            // No window is active while the user works in another application. The search then
+            // starts at the main window, or at the last visible window if that one is hidden.
+            var mainWindow = Application.Current.MainWindow;
+            var startWindow = mainWindow != null && mainWindow.IsVisible
+                ? mainWindow
+                : visibleWindows.LastOrDefault();
+
+            return startWindow == null ? null : FindFrontWindow(startWindow);
+        }
+
+        // Follows the owned windows, so a dialog open above the given window is preferred to it.
+        private static Window FindFrontWindow(Window window)
+        {
+            var ownedWindow = window.OwnedWindows.Cast<Window>().LastOrDefault(x => x.IsVisible);
+            return ownedWindow == null ? window : FindFrontWindow(ownedWindow);
         }
     }
 }
